The login response gives the initial date and the initial time as two separate integers. Anyone who wants the moment they describe has to split and join the digits alone, and morning times lose their leading zero on the way. Let callers get both as one date-time value from the response itself, with a clear "no value" result when the numbers do not form a real date and time. The existing integers must stay as they are.

InitDate and CurrTime sit side by side on this response as plain int properties, documented only as the initial date and initial time. Nothing here joins them, so code that wants to compare the login moment with a local clock must know how the digits are packed. An int cannot keep a leading zero: half past nine and five seconds is 93005, not 093005. With InitDate 20240315, a caller who simply concatenates the two gets 2024031593005, thirteen digits where fourteen are needed, and the error only shows before ten in the morning.

I want the conversion to live next to the two numbers it depends on. I am making it a method returning a nullable DateTime instead of another property, because the properties here are simple settable values and a computed one could turn up in anything that walks them, such as a serializer. Changing the type of InitDate or CurrTime would be neater on paper but would break whoever reads the integers today, so both stay untouched.

The method pads the date to eight digits and the time to six, joins them and parses the result exactly as yyyyMMddHHmmss with the invariant culture. For 20240315 and 93005 the text becomes 20240315093005 and the result is 15 March 2024, 09:30:05. Exact parsing also spares me range checks by hand: month 13, 30 February or minute 75 fail inside the framework. I prefer that to dividing by powers of ten and calling the DateTime constructor, which would throw on the same input.

The empty case matters most. On a new instance both integers are 0, the text is fourteen zeros, and year 0000 is not valid, so the answer is null and not some invented day. A CurrTime of 0 with a real InitDate is different: it is midnight, and it must come back as midnight. Padding only sets a minimum width, so a negative number or one with too many digits makes the text longer than fourteen characters and also yields null. If the server ever sent the time with milliseconds, as in 93005123, callers would get null and not a wrong time, except in the first ten minutes after midnight, when the number has at most six digits and can pass for another time.

The packing itself is my inference from the names and the integer types, so it still has to be checked against the interface documentation; the same goes for whether the initial date is always the calendar day the time belongs to. I state the expected formats in the method's comment so the assumption is easy to find. The result carries no time zone, since nothing here supplies one. The file also needs the System and System.Globalization imports. Tests should pin the 93005 example, midnight, a fresh instance, an impossible date and an overlong time, and confirm that the two integers are unchanged after the call.

@@ -5,7 +5,10 @@
  * AccountContent, AccountName and AccountStatus are read from the same operator_no, operator_name
  * and oper_status fields as OperatorNo, OperatorName and OperStatus. After parsing, each of these
  * pairs therefore holds equal values.
+ * GetInitDateTime is computed from InitDate and CurrTime on each call; it is not a wire field.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -39,6 +42,30 @@
         ///  初始时间
         /// </summary>
         public int CurrTime { get; set; }
+        /// <summary>
+        /// 初始日期 and 初始时间 as one value. InitDate is read as yyyyMMdd and CurrTime as HHmmss, where
+        /// CurrTime may lack leading zeros (93005 is 09:30:05).
+        /// </summary>
+        /// <returns>
+        /// The combined value without a time zone, or null when the two numbers do not form a valid
+        /// date and time, as on a new instance where both are 0.
+        /// </returns>
+        public DateTime? GetInitDateTime()
+        {
+            // D8 and D6 are minimum widths: a negative or overlong number makes the text too long
+            // for the exact format, so it is rejected as well.
+            string text = InitDate.ToString("D8", CultureInfo.InvariantCulture)
+                + CurrTime.ToString("D6", CultureInfo.InvariantCulture);
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
         /// <summary>
         /// 系统状态
         /// </summary>
